Finding the property manager for a kind and format does more work than it needs to. Different kind and format pairs easily share a hash code, and each key comparison goes through a general object comparison that allocates when the parts are enums. Building the manager map also copies the incoming sequence for no benefit. This cost probably recurs for every property handled, so it grows with the size of a parameter set. Make the lookup cheap and free of avoidable allocations. The same managers must be found, and registering a pair twice must still fail as it does today.

The map of property managers is keyed by KindKey, a small struct holding a KindType and a FormatType. Its summary says that managers and property definitions produce equal keys for the same pair, so a lookup probably builds a key from a definition each time a property is read, written or validated. That makes hashing and equality on this struct the part that runs most often, and both are weaker than they look.

The hash is the XOR of the two member hashes. KindType and FormatType are probably int-based enums with small values, and such an enum hashes to its own number. XOR over small numbers collides constantly: kind 1 with format 2 gives 3, and so does kind 2 with format 1. Every pair whose two numbers match, such as 1 with 1 or 2 with 2, gives 0. The existing comment accepts collisions and leaves Equals to sort them out, which is correct but puts the load on the more expensive half.

Equals is the expensive half because it calls kind.Equals(other.kind) and then the same on format. An enum has no typed Equals of its own, so the call binds to the one taking object and the argument is boxed, probably along with the receiver on many runtimes. A dictionary compares stored hash codes first and calls Equals only when they match. A successful lookup therefore pays for at least one such comparison, and each colliding entry met on the way adds another.

For equality I use EqualityComparer<KindType>.Default and its FormatType counterpart. A plain == would also avoid boxing for enums, but it depends on the types really being enums or defining the operator, while the default comparer gives the right answer either way. I call Default directly instead of keeping it in a static field, because the runtime recognises that pattern and can turn it into a direct comparison. The result of comparing two keys stays the same: equal exactly when both members are equal.

For the hash I scale the kind by 397 and add the format. With format hash codes from 0 to 396 and small kinds, every pair gets a code of its own. Kind 1 with format 2 now gives 399 and kind 2 with format 1 gives 795, where both gave 3 before. Kind 1 with format 1 gives 398 and kind 2 with format 2 gives 796, where both gave 0. HashCode.Combine would also spread the values, but it does more mixing than two small numbers need and cannot promise distinct codes for them. The arithmetic sits in an unchecked block so that unusually large hash codes wrap instead of throwing in a build that checks overflow.

The constructor has a smaller waste. It copies the managers into a list, then immediately passes that list to ToDictionary with an element selector that only casts each manager to the type it already has. The class is registered as transient, so this happens for every resolved instance. Calling ToDictionary on the incoming sequence with just the key selector still enumerates it once and yields the same map. Two managers with the same pair still cause an ArgumentException, and the null checks ahead of it are untouched.

I also mark the struct readonly. Both fields already are, so this changes no behaviour; it records that a key never changes after construction, which a dictionary key must guarantee. The hash code is never a stored value here, as KindKey is private, so choosing a different formula is safe. The comment on GetHashCode describes the XOR and has to be rewritten with it.

A test should register managers for pairs that used to collide, such as the swapped pair and two matching pairs, and check that each definition reaches its own manager. Another should register the same pair twice and expect ArgumentException from the constructor. An allocation check around repeated lookups would guard the boxing, but it has to allow for whatever the manager itself allocates, so I would keep it in a benchmark and leave it out of the unit tests.

@@ -26,10 +26,10 @@
             ArgumentNullException.ThrowIfNull(propertyManagers);
 
             this.parameterScopeFactory = parameterScopeFactory ?? throw new ArgumentNullException(nameof(parameterScopeFactory));
-            var managers = propertyManagers.ToList();
-            // ToDictionary throws ArgumentException if two managers report the same Kind and
-            // Format, so each pair can be registered only once.
-            propertyManagersPropertyKindMap = managers.ToDictionary(pm => new KindKey(pm), pm => (IPropertyManager)pm);
+            // The sequence goes straight into the map, without a copy in between. ToDictionary
+            // throws ArgumentException if two managers report the same Kind and Format, so each
+            // pair can be registered only once.
+            propertyManagersPropertyKindMap = propertyManagers.ToDictionary(pm => new KindKey(pm));
         }
 
         public IProdRegsValueContainer CreateValueContainer()
@@ -212,10 +212,15 @@
 
         /// <summary>
         /// Dictionary key that pairs a KindType with a FormatType. The two constructors let
-        /// managers and property definitions produce equal keys for the same pair.
+        /// managers and property definitions produce equal keys for the same pair. A key is built,
+        /// hashed and compared for every property that is handled, so these steps are kept cheap
+        /// and free of boxing.
         /// </summary>
-        private struct KindKey : IEquatable<KindKey>
-        {
+        private readonly struct KindKey : IEquatable<KindKey>
+        {
+            // Prime that is larger than any format value to be expected, see GetHashCode.
+            private const int HashMultiplier = 397;
+
             private readonly KindType kind;
             private readonly FormatType format;
 
@@ -233,9 +238,13 @@
 
             public override int GetHashCode()
             {
-                // XOR of the two hashes gives equal keys equal hash codes. Different pairs may
-                // collide, and Equals then tells them apart.
-                return kind.GetHashCode() ^ format.GetHashCode();
+                // Scaling the kind before adding the format keeps pairs of small values apart. A
+                // plain XOR would give (1, 2) and (2, 1) the same code, and every (n, n) zero.
+                // Should two different pairs still collide, Equals tells them apart.
+                unchecked
+                {
+                    return (kind.GetHashCode() * HashMultiplier) + format.GetHashCode();
+                }
             }
 
             public override bool Equals(object? obj)
@@ -245,7 +254,10 @@
 
             public bool Equals(KindKey other)
             {
-                return kind.Equals(other.kind) && format.Equals(other.format);
+                // The default comparers compare the values directly. Calling Equals on an enum
+                // takes the argument as object and would box it on each comparison.
+                return EqualityComparer<KindType>.Default.Equals(kind, other.kind)
+                    && EqualityComparer<FormatType>.Default.Equals(format, other.format);
             }
 
             public static bool operator ==(KindKey left, KindKey right)
